When a hierarchy has no currency parameter row, or a currency row it points at is missing, loading its currency parameters quietly returns default values. Callers cannot tell a real scale factor from a blank one, and this matters because check totals are computed from it. Worse, with no parameter row the currencies are still looked up by a default id, so an unrelated currency could be picked up. Callers should be able to tell which of the three rows were found, and no currency should be looked up without a parameter row. Base and alternate currency must be filled by one shared mapping. Missing rows must still raise no error, and hierarchies with a parameter row must load the same values as today.

Create assembles its result from up to three rows: one CURRENCY_PARAMETER row found by hierarchy id, and two CURRENCY rows found by the ids that row carries. Each of the three can be absent, and the method treats absence as normal: it skips the copying and returns the entity anyway. The closing comment says so openly, since this factory raises no PartNotFound. I have no quarrel with that leniency, but the result carries no trace of what happened on the way.

The consequence falls on whoever reads the result. BaseCurrency and AlternateCurrency are constructed up front, so they are never null, and a reader gets a ScaleFactor whether or not a row supplied one. GuestCheck passes currencyParam.BaseCurrency.ScaleFactor to both FixupCheckDetail and FixupCheck, so an unfilled base currency flows straight into check amounts. A zero there might be a currency without decimals or a currency that was never loaded, and nothing on the object separates the two.

The second weakness is the order of work. The two currency lookups sit after the parameter block, not inside it, so they run even when the parameter row was not found. In that case CurrencyID and AlternateCurrencyID still hold their defaults, and those are cast to int and handed to Find_CURRENCY_By_CurrencyID. Usually that probably finds nothing. If a currency row does carry that id, though, it is copied in as both the base and the alternate currency of a hierarchy that never named it.

Take hierarchy 12 with no parameter row, and suppose the default key converts to 0, which is likely but not something these lines prove. Today both lookups ask for currency 0. If a row with that id exists and has a ScaleFactor of 2, BaseCurrency.ScaleFactor and AlternateCurrency.ScaleFactor both come back as 2, and the object looks fully configured. With the new lines no currency lookup happens, both objects stay as constructed, and HasParameters, HasBaseCurrency and HasAlternateCurrency are all false.

Now take hierarchy 7, whose parameter row names currency 3 as base and 9 as alternate, where currency 3 exists and 9 does not. Today the base is filled, the alternate stays as constructed, and the caller gets no hint. Afterwards the field values are exactly the same, and the three properties read true, true and false. That is the case I care about most for compatibility: once a parameter row exists, the same ids are looked up in the same order and the same fields are copied.

One could argue that the information is already there indirectly, because a caller could compare AlternateCurrencyID with AlternateCurrency.CurrencyID and infer a miss when they differ. For hierarchy 7 that works. For hierarchy 12 with nothing found it fails, because both sides are defaults and compare as equal, which reads as success. A rule that is right in one kind of miss and wrong in the other is not something I want each caller to rediscover, so the object should state it outright.

I considered raising PartNotFound, as the closing comment says the other factories do. That would turn a quiet default into a failure for every site that runs today with an incomplete configuration, and a missing alternate currency may well be legitimate where only one currency is taken. Setting the unfilled currency objects to null is no better, since GuestCheck dereferences BaseCurrency without a check. Plain read-only answers leave every present caller working and let new ones decide for themselves.

I want three separate answers and not one combined flag. A missing parameter row also means that OptionBits is the freshly built one, so Round and RoundToNearest0 say nothing about the hierarchy. A missing base row is a serious gap for anything that needs a scale factor. A missing alternate row may be perfectly ordinary. One flag would force a caller that only needs the base currency to treat a site without an alternate as broken.

The base and alternate blocks copy the same ten fields in the same order, differing only in which raw record and which target they use, and the comment above the base copy warns that any change to the mapping must be repeated in the alternate block. Recording the outcome in both would add another thing to keep in step. So I fold them into LoadCurrency, which takes the id and the target object, performs the lookup, copies the fields and returns whether a row was there. The outcome then comes from the very place where it is decided.

The comment also ties the mapping to DbCurrency.Create, and that suggests calling it and assigning its result. I stay away from that. The closing comment implies that the other factories raise PartNotFound, so a missing currency would probably start to throw here, and it would also replace the objects constructed up front. Filling an existing target keeps the present tolerance. The duplication with DbCurrency.Create remains, so the reminder stays, now pointing at one copy instead of two.

Both calls move inside the parameter block, right after the ids are set. That makes the dependency structural: the old comment had to insist that the lookup come after the parameter lookup, and now it cannot run without it. LoadCurrency returns false before touching the target when no row exists, so a miss still leaves the object as constructed. If both ids are the same, the row is read twice and copied into two separate objects, just as it is now, so neither aliases the other.

The answers are backed by private fields that Create sets, exposed through get-only properties in the same form as the rounding flags. An instance made with the plain constructor reports false for all three, which is right, since nothing has been loaded into it. I avoid public fields because these are facts about the load and not values for a caller to adjust. Several comments need to follow: the one stating that the lookups still run on defaults becomes false, and the descriptions of the result should mention how a miss shows up.

A test should pin down four situations: all rows present, the parameter row absent, only the base currency absent, and only the alternate absent. The parameter-absent case needs a currency row stored under the default id, because only then does the old behaviour differ in field values, and it should check that neither currency object picks that row up. The all-present case should compare every copied field on both currencies, using different values for each, so that a mix-up of source or target in the shared mapping cannot pass unnoticed.

@@ -4,6 +4,10 @@
  * hierarchy id, then uses that row's CurrencyID and AlternateCurrencyID to find two CURRENCY rows,
  * copying each into its own DbCurrency. ReferencesFile answers for both the parameter file and the
  * currency file, since rows from both end up in the result.
+ *
+ * Any of the three rows can be missing. HasParameters, HasBaseCurrency and HasAlternateCurrency
+ * tell which of them were found, since default values alone do not show it. Without a parameter
+ * row, no currency row is looked up.
  */
 #region
 
@@ -59,7 +63,8 @@
         public DbKey.CurrencyID    AlternateCurrencyID;
         /// <summary>
         /// Created up front so Create can write into them field by field. If a currency row is not
-        /// found, the matching object stays as constructed here.
+        /// found, the matching object stays as constructed here, and HasBaseCurrency or
+        /// HasAlternateCurrency is false.
         /// </summary>
         public DbCurrency          BaseCurrency        = new DbCurrency();
         public DbCurrency          AlternateCurrency   = new DbCurrency();
@@ -67,6 +72,22 @@
         public bool Round  { get { return this.OptionBits.CheckBit  (4); } }
         public bool RoundToNearest0 { get { return this.OptionBits.CheckBit  (5); } }
         public bool RoundToSecondLeastSignificant { get { return this.OptionBits.CheckBit  (6); } }
+
+        /// <summary>
+        /// True if the hierarchy has a CURRENCY_PARAMETER row. When false, the key fields and the
+        /// rounding flags are only defaults, and both currency properties below are false too.
+        /// </summary>
+        public bool HasParameters { get { return this.parametersFound; } }
+        /// <summary>
+        /// True if the CURRENCY row named by the parameter row was found and copied into
+        /// BaseCurrency or AlternateCurrency respectively.
+        /// </summary>
+        public bool HasBaseCurrency { get { return this.baseCurrencyFound; } }
+        public bool HasAlternateCurrency { get { return this.alternateCurrencyFound; } }
+
+        private bool parametersFound;
+        private bool baseCurrencyFound;
+        private bool alternateCurrencyFound;
         #endregion
 
         #region Constructors
@@ -77,6 +98,8 @@
 
         /// <summary>
         /// id is a hierarchy id, not a record id. It is the only input used to locate the data.
+        /// The result is never null. Check HasParameters, HasBaseCurrency and HasAlternateCurrency
+        /// to learn which rows it was built from.
         /// </summary>
         internal static DbCurrencyParameters
         Create(
@@ -88,7 +111,7 @@
             RawRecords.CURRENCY_PARAMETER rawRecord;
 
             // If no parameter row exists for this hierarchy, the key fields keep their default
-            // values, and the two currency lookups below still run using those defaults.
+            // values. Those name no currency, so neither currency lookup runs.
             if ((rawRecord = ds.Find_CURRENCY_PARAMETER_By_HierStrucID(id)) != null)
             {   
                 entity.CurrParamID = new DbKey.CurrParamID(rawRecord.CurrParamID);
@@ -96,46 +119,49 @@
                 entity.OptionBits = new Bits(rawRecord.OptionBits);
                 entity.CurrencyID = new DbKey.CurrencyID(rawRecord.CurrencyID);
                 entity.AlternateCurrencyID = new DbKey.CurrencyID(rawRecord.AlternateCurrencyID);
-            }
-            // Depends on CurrencyID having been set by the block above, so it must come after the
-            // parameter lookup.
-            RawRecords.CURRENCY rawRecordBase = 
-                ds.Find_CURRENCY_By_CurrencyID((int)entity.CurrencyID);
-            if(rawRecordBase != null)
-            {
-                // Copies the same fields, in the same order, as DbCurrency.Create. A change to
-                // that mapping needs the same change here and in the alternate block.
-                entity.BaseCurrency.CurrencyID            = new DbKey.CurrencyID(rawRecordBase.CurrencyID);
-                entity.BaseCurrency.HierStrucID           = new DbKey.HierStrucID(rawRecordBase.HierStrucID);
-                entity.BaseCurrency.Name.Initialize(ds, rawRecordBase.NameID);
-                entity.BaseCurrency.Symbol  .Initialize(ds, rawRecordBase.SymbolID);
-                entity.BaseCurrency.ScaleFactor           = rawRecordBase.ScaleFactor;
-                entity.BaseCurrency.OptionBits            = new Bits(rawRecordBase.OptionBits);
-                entity.BaseCurrency.ObjectNumber          = rawRecordBase.ObjectNumber;
-                entity.BaseCurrency.InsignificantDigits   = rawRecordBase.InsignificantDigits;
-                entity.BaseCurrency.SmallestAvailableBill = rawRecordBase.SmallestAvailableBill;
-                entity.BaseCurrency.Abbreviation.Initialize(ds, rawRecordBase.AbbreviationID);
-            }
-            // Same lookup and copy as for the base currency, but driven by AlternateCurrencyID.
-            RawRecords.CURRENCY rawRecordAlternate =
-                ds.Find_CURRENCY_By_CurrencyID((int)entity.AlternateCurrencyID);
-            if (rawRecordAlternate != null)
-            {
-                entity.AlternateCurrency.CurrencyID            = new DbKey.CurrencyID(rawRecordAlternate.CurrencyID);
-                entity.AlternateCurrency.HierStrucID           = new DbKey.HierStrucID(rawRecordAlternate.HierStrucID);
-                entity.AlternateCurrency.Name.Initialize(ds, rawRecordAlternate.NameID);
-                entity.AlternateCurrency.Symbol  .Initialize(ds, rawRecordAlternate.SymbolID);
-                entity.AlternateCurrency.ScaleFactor           = rawRecordAlternate.ScaleFactor;
-                entity.AlternateCurrency.OptionBits            = new Bits(rawRecordAlternate.OptionBits);
-                entity.AlternateCurrency.ObjectNumber          = rawRecordAlternate.ObjectNumber;
-                entity.AlternateCurrency.InsignificantDigits   = rawRecordAlternate.InsignificantDigits;
-                entity.AlternateCurrency.SmallestAvailableBill = rawRecordAlternate.SmallestAvailableBill;
-                entity.AlternateCurrency.Abbreviation.Initialize(ds, rawRecordAlternate.AbbreviationID);
+                entity.parametersFound = true;
+
+                // Both lookups use the ids set just above, so they belong inside this block.
+                entity.baseCurrencyFound =
+                    LoadCurrency(ds, entity.CurrencyID, entity.BaseCurrency);
+                entity.alternateCurrencyFound =
+                    LoadCurrency(ds, entity.AlternateCurrencyID, entity.AlternateCurrency);
             }
 
-            // Unlike the other factories, this one raises no PartNotFound. Missing rows simply
-            // leave default values in the result.
+            // Unlike the other factories, this one raises no PartNotFound. Missing rows leave
+            // default values in the result, and the Has properties report them.
             return entity;
+        }
+
+        /// <summary>
+        /// Finds one CURRENCY row and copies it into target. Returns false and leaves target
+        /// untouched if there is no such row.
+        /// </summary>
+        private static bool
+        LoadCurrency(
+            DataStoreClient ds,
+            DbKey.CurrencyID currencyID,
+            DbCurrency target)
+        {
+            RawRecords.CURRENCY rawRecord = ds.Find_CURRENCY_By_CurrencyID((int)currencyID);
+            if (rawRecord == null)
+            {
+                return false;
+            }
+
+            // Copies the same fields, in the same order, as DbCurrency.Create. A change to that
+            // mapping needs the same change here.
+            target.CurrencyID            = new DbKey.CurrencyID(rawRecord.CurrencyID);
+            target.HierStrucID           = new DbKey.HierStrucID(rawRecord.HierStrucID);
+            target.Name.Initialize(ds, rawRecord.NameID);
+            target.Symbol.Initialize(ds, rawRecord.SymbolID);
+            target.ScaleFactor           = rawRecord.ScaleFactor;
+            target.OptionBits            = new Bits(rawRecord.OptionBits);
+            target.ObjectNumber          = rawRecord.ObjectNumber;
+            target.InsignificantDigits   = rawRecord.InsignificantDigits;
+            target.SmallestAvailableBill = rawRecord.SmallestAvailableBill;
+            target.Abbreviation.Initialize(ds, rawRecord.AbbreviationID);
+            return true;
         }
 
         #endregion
